This class can read a native parameter from a Parameter XML element, but nothing can write one back. Code that loads parameters, adjusts them and then needs to save them has to rebuild the Key/Type/Value layout by hand. It also has to know the odd type strings, such as "3" for text, and format numbers without the current culture's separators. I want a parameter that holds a value to produce an element that the importer reads back to the same name, spec type and value. A parameter with nothing to write should give no element.

Today `ImportFromXml` is the only way XML data enters or leaves this class. It accepts an element named Parameter with non-empty Key, Type and Value children. It lowercases the Type text and matches it against four literals: "material", "yesno", "length" and "3". Each match sets `ParameterType` to the matching `SpecTypeId` value and stores a typed `value`: a string for material and text, an int for yes/no, and a double for length. Nothing goes the other way, so a caller that needs to persist parameters must know this format itself, including the invariant-culture rule for lengths and the meaningless-looking "3" for text.

That is a real gap for a class whose whole job is to carry this definition. The type strings are part of a stored format, and they live only as literals inside the import branches. Any writer elsewhere would copy them and could drift. I want the class to own both directions, so I am adding a public, virtual `ExportToXml` that returns an `XElement`, mirroring `ImportFromXml`, which is also virtual.

First I lift the four type strings into private constants at the top of the class: `MaterialTypeName`, `YesNoTypeName`, `LengthTypeName` and `TextTypeName`, holding exactly "material", "yesno", "length" and "3". The four comparisons in `ImportFromXml` then use these constants. Because the import lowercases the incoming text before comparing, and the constants are already lowercase, import accepts exactly what it accepts today: "YesNo" and "LENGTH" still match, and nothing new does. Export writes the constants unchanged, so it always writes the lowercase form. The importer accepts that form in any case, and it is the canonical one.

For export I branch on `ParameterType` rather than on the runtime type of `value`. Material and text both hold strings, so the stored object alone cannot tell them apart. The spec type is the only thing that decides between "material" and "3". I compare with `Equals` against `SpecTypeId.Reference.Material`, `SpecTypeId.Boolean.YesNo`, `SpecTypeId.Length` and `SpecTypeId.String.Text`, the same four values the import assigns. Within each branch I also check that `value` has the kind the spec expects. That keeps the method honest if a subclass or later code ever leaves the two out of step.

Value formatting has to match what the importer parses. For yes/no, the stored int is written with the invariant culture, which gives "0" or "1". For length, I use the "R" format with `CultureInfo.InvariantCulture`. The importer parses with `NumberStyles.Float | NumberStyles.AllowThousands` in the invariant culture, so a decimal point is right and group separators are unnecessary. "R" keeps enough digits that the double reads back bit for bit. If "R" falls back to exponent notation for a very large or small length, `NumberStyles.Float` includes AllowExponent, so that still parses. Material and text strings are written as they are; `XElement` escapes any markup characters.

The cases where export returns null follow from what the import requires. The import rejects an empty Key, so an empty `Name` gives null. The import rejects an empty Value, so an empty value string gives null. A null `value` also gives null. That happens when a yes/no value like "true" or a length like "abc" failed to parse: the import still returned true, but left `value` null. Writing such a parameter would need an invented value, and writing the original text is not possible because the class does not keep it. Returning null is the same kind of "nothing usable here" signal the class already gives through null from `GetValueAsString`. An unset `ParameterType`, or one outside the four specs, also gives null, since there is no type string to write.

Here is an example. Importing Key "Width", Type "LENGTH", Value "1,250.5" today sets Name to "Width", `ParameterType` to `SpecTypeId.Length` and `value` to 1250.5, and that is the end of it. With the new method, the same object produces a Parameter element with Key "Width", Type "length" and Value "1250.5". Feeding that element back into `ImportFromXml` gives the same three fields again. The thousands separator is gone, but the number is identical.

The yes/no path is lossy by design, and export does not hide that. Importing Value "2" with Type "yesno" stores 0, because only 1 is kept as 1. Export then writes "0", which is the stored state and not the original text. Importing Value "true" leaves `value` null, so export returns null instead of writing a guess. Both outcomes are what a caller would get from `GetValueAsInt` today, expressed in XML.

I considered putting the import/export mapping into a dictionary from type string to `ForgeTypeId`. However, the import branches each do different parsing work, and `ForgeTypeId` equality against the static `SpecTypeId` members reads more plainly as four explicit branches. Four constants plus parallel branches keep the existing shape of `ImportFromXml` and change only the literals it compares against. I also leave the getters and their sentinels alone; export reads `value` directly and does not go through `int.MaxValue` or `double.MaxValue`.

Two comments become incomplete and need updating. The header comment describes only import, so it now mentions that a parameter holding a value can be written back in the same form. The doc comment on `value` says the field stays null when parsing fails; it now also says that export then has nothing to write. Nothing else in the class changes behaviour: `ImportFromXml` returns the same results for the same inputs, and the getters are untouched.

A test should pin down a round trip for each of the four types. It should import an element, export it, import the result into a fresh object, and compare Name, `ParameterType` and the typed getter result. It should include a length with a fractional part that has no short exact decimal, such as 0.1 plus 0.2, to prove "R" round-trips. It should check that the exported Type text is lowercase even when the input was "YesNo", and that text exports as "3". It should check for null from a fresh object with no Name, from a yes/no imported from "true", and from a length imported from "abc". Finally, exporting under a culture that uses a comma decimal separator must still write "1250.5".

@@ -2,7 +2,8 @@
  * Reads one native parameter definition from a Parameter XML element and keeps its name, its Revit
  * spec type and a value typed to match that spec. ImportFromXml fills these only for the four type
  * strings it knows. The typed getters return a sentinel (null, int.MaxValue or double.MaxValue)
- * when the stored value is not of the requested kind.
+ * when the stored value is not of the requested kind. ExportToXml writes a parameter that holds a
+ * value back as a Parameter element in the same form, so it can be saved and read again.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -12,6 +13,13 @@
 {
     public class RevlinkNativeParameter
     {
+        // Type strings used in the Parameter XML. ImportFromXml compares them against the
+        // lowercased Type text and ExportToXml writes them back as they are.
+        private const string MaterialTypeName = "material";
+        private const string YesNoTypeName = "yesno";
+        private const string LengthTypeName = "length";
+        private const string TextTypeName = "3";
+
         public string Name { get; set; }
         //A SpecTypeId.* value defines parameter type.
         /* SpecTypeId.Material = material  */
@@ -21,7 +29,8 @@
         public ForgeTypeId ParameterType { get; set; }
         /// <summary>
         /// Holds a string for material and text, an int for yes/no, and a double for length. It
-        /// stays null when the value fails to parse.
+        /// stays null when the value fails to parse, in which case ExportToXml has nothing to
+        /// write and returns null.
         /// </summary>
         private object value;
 
@@ -42,13 +51,13 @@
                     // both accepted.
                     strType = strType.ToLower();
 
-                    if (strType == "material")
+                    if (strType == MaterialTypeName)
                     {
                         ParameterType = SpecTypeId.Reference.Material;
                         value = strValue;
                         return true;
                     }
-                    else if (strType == "yesno")
+                    else if (strType == YesNoTypeName)
                     {
                         ParameterType = SpecTypeId.Boolean.YesNo;
                         int tempVal = 0;
@@ -62,7 +71,7 @@
                         }
                         return true;
                     }
-                    else if (strType == "length")
+                    else if (strType == LengthTypeName)
                     {
                         ParameterType = SpecTypeId.Length;
                         // Because AllowThousands is set, "1,250.5" parses to 1250.5.
@@ -75,7 +84,7 @@
                         }
                         return true;
                     }
-                    else if (strType == "3")
+                    else if (strType == TextTypeName)
                     {
                         ParameterType = SpecTypeId.String.Text;
                         value = strValue;
@@ -111,6 +120,60 @@
             return double.MaxValue;
         }
 
+        /// <summary>
+        /// Writes the parameter as a Parameter element with Key, Type and Value children in the
+        /// form ImportFromXml accepts, so an imported parameter can be saved and read back.
+        /// Returns null when Name is empty, no value is held, or ParameterType is not one of the
+        /// four supported specs or does not match the kind of value held.
+        /// </summary>
+        public virtual XElement ExportToXml()
+        {
+            if (string.IsNullOrEmpty(Name) || ParameterType == null || value == null)
+            {
+                return null;
+            }
+
+            string strType = null;
+            string strValue = null;
+            if (ParameterType.Equals(SpecTypeId.Reference.Material))
+            {
+                strType = MaterialTypeName;
+                strValue = value as string;
+            }
+            else if (ParameterType.Equals(SpecTypeId.Boolean.YesNo))
+            {
+                strType = YesNoTypeName;
+                if (value is int)
+                {
+                    strValue = ((int)value).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            else if (ParameterType.Equals(SpecTypeId.Length))
+            {
+                strType = LengthTypeName;
+                if (value is double)
+                {
+                    // "R" keeps every digit so the value parses back unchanged with the invariant
+                    // culture used on import.
+                    strValue = ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                }
+            }
+            else if (ParameterType.Equals(SpecTypeId.String.Text))
+            {
+                strType = TextTypeName;
+                strValue = value as string;
+            }
+
+            if (strType == null || string.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+            return new XElement("Parameter",
+                new XElement("Key", Name),
+                new XElement("Type", strType),
+                new XElement("Value", strValue));
+        }
+
 
     }
 }
